A UI test can go wrong inside one of the program's windows without the test noticing. If the action given to `DialogDriver` throws, the window it was working on stays open, `Done` already reads true, and some exceptions are swallowed on the way out. A modal window that nobody answers holds `Pump` or a handler started through `Call` forever.

Such a failure should end the window and fail the test with the original exception. A modal window left open for two minutes after `StartMain` should be closed and fail the test by name. Tests whose windows behave must run as before.

I start with `DialogDriver`. Its tick sets `Done` to true, stops the timer and then runs `act(f)` with nothing around it. If `act` throws, the exception leaves through the timer tick into whatever message loop is running, normally the modal loop of the very window under test. Nobody closes that window, the stopped timer will not come back to it, and a test that checks `Done` is told that all went well.

`DoEvents` makes this worse for one kind of exception. It catches `InvalidOperationException` and drops it, for the good reason its comment gives: worker threads touching controls upset Mono's X11 driver. But a LINQ `First` that finds nothing throws the same type. So an action that looks for a button that is not there can fail in a way that this catch hides completely, if the exception travels that far.

The second gap is time. `Pump` checks its end time only between calls of `DoEvents`. If a message opens a modal window, `Application.DoEvents` does not return until that window closes, so the check is never reached. `WaitFor` very probably has the same shape and the same gap, and `Call` has no limit at all, because the invoked handler simply does not return. An unexpected message box therefore stalls the whole test run and gives no hint of which window is to blame.

Both gaps have one root. Something goes wrong at a point where the code on top of the stack belongs to the program's modal loop and not to the test. Throwing there is useless, because the program or the toolkit decides what becomes of the exception. So I want to keep the first failure, get the window out of the way so that the stack unwinds normally, and throw once control is back in the test's own code.

For keeping it I use `ExceptionDispatchInfo`, so that the exception rethrown later is the original object with its original stack trace; an assertion failing inside a dialog action still points to its own line. Only the first failure is kept, since later ones are usually consequences of it. `ThrowFailure` clears the field before it throws, so one failure is reported once and does not hit a second helper while the test unwinds.

The natural place to throw is the private `DoEvents`, after its try and catch. There the swallowing of `InvalidOperationException` cannot touch it, and `Pump` picks it up without a change of its own, as does every other helper that goes through `DoEvents`. I leave the catch itself alone, because its reason still holds. `Call` needs its own check after the invoke, since a handler that shows a dialog never passes through `DoEvents`. `DialogDriver.Dispose` is the last net, for a test that neither pumps nor calls anything afterwards.

I considered a failure field on each `DialogDriver`, thrown only from `Dispose`. It needs no static state, but the test would go on after a failed action and sit out its next wait before hearing of it, and it does nothing for a window that has no driver. Making `Done` true only after `act` succeeds is tempting too, but it would change what an action that pumps messages, or a test reading `Done`, sees today. I keep it as it is and let the exception speak.

For the time limit I add a small watch on a Windows Forms timer, the same mechanism `DialogDriver` relies on, because such a timer keeps ticking inside a modal loop. Each second it looks for the newest visible modal form. When that form differs from the last one seen, the clock starts afresh, so a dialog that shows one message box after another is not punished for the total. Until a failure is kept, only a window that stays on top for 120000 ms is closed by the watch.

I do not use the `ms` argument of `Pump` as that limit. `Pump(500)` only means to let messages run for about half a second, and a test may rightly drive a dialog from within it for longer than that. Two minutes should lie well above every wait the tests use; any test that really keeps a single dialog up for longer still has to be looked for.

Take an action that does `f.Controls.Cast<Control>().First(c => c.Text == "Start")` on a window without such a control. Under the present lines `Done` becomes true, the timer is stopped, an `InvalidOperationException` leaves the tick, and the window stays up. Under the new lines the exception is kept, the modal window gets `DialogResult.Cancel`, its loop ends, and the surrounding `Call` or `Pump` throws that same `InvalidOperationException`.

Now take a message box titled Error that appears during `Pump(500)` with nobody to answer it. At present the loop never gets back to compare the time with `end`, and the test hangs. With the watch, the first tick notes the window, and about 120 seconds later a `TimeoutException` is kept with the text `Modal window MessageBoxForm "Error" stayed open for 120 s`, assuming Mono's form name. The box is cancelled, `DoEvents` returns, and the exception is thrown from the pump.

Once a failure is kept, the watch cancels any further modal window on its next tick without waiting for the limit. Otherwise an outer dialog, or a question asked while the first one closes, could hold the test for another two minutes. A dialog that refuses to close in its own closing handler can still hold on; forcing it would mean disposing a form inside its own loop, and I do not want that.

`StartMain` starts the watch just before `main.Show()`, because the main window's loading may already bring up a box. It also clears a leftover failure and disposes the previous watch, so that a test which ended badly does not blame the next one. `Close` ends the watch. Since its `Pump(500)` can now throw, `main.Dispose()` has to move into a finally block, or a reported failure would leave the main window behind. The state is static, which suits tests that run one after another; `Application.OpenForms` is shared across the process in the same way, so that is probably already assumed.

Tests should pin down three things: an action that throws `InvalidOperationException` surfaces as that exception and leaves no modal window open; an action that fails an assertion surfaces that assertion with its own message; and a driver whose action succeeds still closes quietly with `Done` true. The two-minute limit is too slow for a routine test, so I would check it once by hand with a message box and no `BoxAnswerer`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,55 @@
             public void Dispose() { timer.Stop(); timer.Dispose(); }
         }
 
+        // The first thing that went wrong inside a window: a dialog action that threw, or a modal
+        // window nobody closed. Thrown there, it would end up in the program's modal loop; so it is
+        // kept until the test's own code runs again (DoEvents, Call, DialogDriver.Dispose).
+        static ExceptionDispatchInfo failure;
+
+        static void KeepFailure(Exception ex)
+        {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        static void ThrowFailure()
+        {
+            var kept = failure;
+            failure = null;
+            if (kept != null) kept.Throw();
+        }
+
+        // Runs from StartMain to Close. While a modal window is up, no time check of a wait is
+        // reached; this closes the newest one when it has stayed for LimitMs, and after a failure
+        // closes whatever modal window is left at once.
+        sealed class ModalWatch : IDisposable
+        {
+            const int LimitMs = 120000;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            Form top;
+            DateTime since;
+
+            public ModalWatch()
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                    if (f != top) { top = f; since = DateTime.Now; }
+                    if (f == null) return;
+                    if (failure == null)
+                    {
+                        if (DateTime.Now < since.AddMilliseconds(LimitMs)) return;
+                        KeepFailure(new TimeoutException("Modal window " + f.GetType().Name + " \"" + f.Text + "\" stayed open for " + LimitMs / 1000 + " s"));
+                    }
+                    f.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Stop(); timer.Dispose(); }
+        }
+
+        static ModalWatch watch;
+
         public static void Pump(int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
@@ -42,6 +92,8 @@
         static void DoEvents()
         {
             try { Application.DoEvents(); } catch (InvalidOperationException) { }
+            // Outside the try: a kept failure may be an InvalidOperationException itself.
+            ThrowFailure();
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 30000)
@@ -68,6 +120,10 @@
             if (model != null) xml.Paramater.QTC1Type = model;
             xml.Write();
             var main = new formMain();
+            // What an earlier test left behind is not this test's failure.
+            failure = null;
+            if (watch != null) watch.Dispose();
+            watch = new ModalWatch();
             main.Show();
             Pump(500);
             return main;
@@ -101,9 +157,13 @@
 
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        // Calls one of the program's event handlers as its control would.
-        public static void Call(object target, string handler, object sender = null, EventArgs e = null) =>
+        // Calls one of the program's event handlers as its control would. A handler that shows a
+        // modal window returns when that closes; what failed in the window is thrown then.
+        public static void Call(object target, string handler, object sender = null, EventArgs e = null)
+        {
             target.GetType().GetMethod(handler, Any).Invoke(target, new object[] { sender, e ?? EventArgs.Empty });
+            ThrowFailure();
+        }
 
         // Selects a group of the parameter tree by its text, as the user does.
         public static void SelectGroup(formMain main, int no)
@@ -116,6 +176,8 @@
 
         // Runs act once on the first visible window of the named type (a modal dialog the program shows)
         // after its Load (a Load that pumps messages runs the timer with the window already visible).
+        // When act throws, the dialog is cancelled and the exception reaches the test, at the latest
+        // from Dispose; Done only tells that act was started.
         public sealed class DialogDriver : IDisposable
         {
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -128,11 +190,16 @@
                     if (f == null || Done) return;
                     Done = true;
                     timer.Stop();
-                    act(f);
+                    try { act(f); }
+                    catch (Exception ex)
+                    {
+                        KeepFailure(ex);
+                        if (f.Modal) f.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
             }
-            public void Dispose() { timer.Stop(); timer.Dispose(); }
+            public void Dispose() { timer.Stop(); timer.Dispose(); ThrowFailure(); }
         }
 
         public static T Field<T>(object o, string name) =>
@@ -140,8 +207,17 @@
 
         public static void Close(formMain main)
         {
-            using (new BoxAnswerer(DialogResult.Yes)) { main.Close(); Pump(500); }
-            main.Dispose();
+            try
+            {
+                using (new BoxAnswerer(DialogResult.Yes)) { main.Close(); Pump(500); }
+            }
+            finally
+            {
+                // Pump throws a kept failure; the window and the watch must go all the same.
+                main.Dispose();
+                if (watch != null) watch.Dispose();
+                watch = null;
+            }
         }
     }
 }
